The pause bookkeeping in the timer is fragile. Calling resume on a timer that was never paused counts the whole time since the last reset as paused time. Calling pause twice loses part of the pause. While a timer is paused, the elapsed getters return whatever value was last polled, not the time at which the pause began. Increment ignores paused time, so it can push elapsed time below zero without resetting.

Pausing and resuming should be safe to call in any order. A paused timer should report a frozen, correct elapsed time. Callers should also be able to ask how long the timer has spent paused.

The timer works out elapsed time on demand. It takes Time.timeSinceLevelLoad, subtracts start, and subtracts paused_seconds. The only state pause and resume touch is start_paused_seconds, paused_seconds and the isPaused flag. pause stores the current time and sets the flag, with no checks. resume clears the flag and adds the current time minus start_paused_seconds to paused_seconds, also with no checks. Those missing checks cause most of the trouble.

The most damaging case is a resume with no matching pause. ResetTimer, which StartTimer calls, sets start_paused_seconds to 0. If a timer is started at level time 0 and resume is called at 20 s, paused_seconds gains the full 20. The elapsed getters then report 0 at that moment, and the timer lags 20 s behind for the rest of its life. A second resume after a real pause adds the time since that pause began. This is an easy mistake for a caller to make, for example when game code resumes on a focus event whether or not it paused on the matching one.

A double pause is milder but still wrong. If pause runs at 5 s, again at 8 s, and resume at 10 s, only 2 s are recorded instead of 5. Elapsed time at 10 s comes out as 8 rather than 5. The second pause simply overwrites the stored pause start.

Reading the timer while paused is also off. GetElapsedTime and GetElapsedSeconds only recompute when isPaused is false and isStarted is true, and otherwise return the cached seconds field. That cache holds whatever the last poll stored. If the timer started at 0, was polled at 3 s and paused at 7 s, a read at 9 s returns 3, not 7. The header comment promises that cached values are returned only before StartTimer, but the paused case uses the same stale cache. Increment or Decrement during a pause is not reflected in that cache either.

Increment has a related gap. Its guard resets the timer when start moves past the current time, on the idea that elapsed time would otherwise be negative. But elapsed time also subtracts paused_seconds, so the guard is only correct when nothing was paused. Take a timer started at 0 and paused from 4 s to 10 s, so paused_seconds is 6. At 12 s elapsed is 6. Increment(8) moves start to 8, which is not past 12, so nothing resets, and elapsed becomes 12 − 8 − 6 = −2. The comment on that guard says exactly what it intends to prevent, and the guard fails to prevent it.

All of these share one root cause: paused time is handled in several places by hand, and the current pause is never counted. I want one private notion of "paused time so far". It is paused_seconds, plus the length of the pause still running when isPaused is true. Elapsed time is then always the current time minus start minus that figure. During a pause the current time and the running pause grow at the same rate, so elapsed time freezes at the moment the pause began. That is the value a caller expects to read from a paused timer, and it no longer depends on when someone last polled.

With that helper in place, the getters can recompute whenever isStarted is true, paused or not. The not-started path keeps returning the cached seconds, so the documented −1 on a fresh Timer stays. Toggle keeps its isPaused check, because a paused timer must not fire. Its arithmetic goes through the same helper, and when not paused it yields the same number as the present expression. Increment's guard becomes "elapsed would be below zero", which covers both the unpaused case it handles today and the paused case it misses.

For pause and resume I prefer strict guards to clamping. pause does nothing unless the timer is started and not already paused. resume does nothing unless the timer is paused. I considered letting a second pause extend the recorded pause, but ignoring it gives the same result, because the first pause start is already the right one to keep. I also considered clamping the resume increment at zero, but that would still accept the bogus 20 s in the first example. Pausing an unstarted timer today just sets a flag that the next StartTimer clears through ResetTimer, so ignoring that call changes nothing anyone can observe.

The field initialisers need one small change. A fresh Timer starts with paused_seconds and start_paused_seconds at −1. Today that −1 only matters if resume runs before StartTimer. Once Increment's guard reads paused time through the helper, a −1 would shift the reset threshold on a fresh timer by a second compared with today's start > now check. Initialising both to 0 keeps unstarted behaviour identical. Every other path to an unstarted state goes through ResetTimer, which already zeroes them and clears isPaused, so the helper returns 0 there too. The cached seconds stays at −1, because the header comment documents that value.

I also want the accumulated pause time readable from outside, for a HUD that shows play time and time spent paused. A public getter that returns the helper's value as a float fits the existing naming of GetElapsedSeconds. It counts a pause that is still running, so it does not wait for resume to show the total.

Decrement keeps its start < 0 guard as it is. Moving start backwards lengthens elapsed time, so the paused-time subtraction cannot make it negative. Since the getters now recompute while paused, a Decrement during a pause now shows up immediately. ResetTimer and Stop already clear isPaused and zero both pause fields, so they need nothing. The header comment should describe what a paused timer reports and when pause and resume take effect.

Callers keep working unchanged. The two game scripts only use SetTimeDuration, StartTimer, Toggle and Stop. The unpaused behaviour of those calls is identical, because with isPaused false the helper returns paused_seconds and Toggle's comparison and counter are untouched. The existing test starts, pauses, resumes and then expects 10 seconds elapsed and one toggle. A proper pause followed by a proper resume records the same paused_seconds as before, so that holds.

The tests should pin down each failure described above. Resume without pause must leave elapsed time unaffected. A double pause from 5 to 10 with a second call at 8 must record 5 paused seconds. A read at 9 s after polling at 3 s and pausing at 7 s must return 7. The Increment(8) example after a 6 s pause must reset the timer, leaving isStarted false. GetPausedSeconds must grow during a pause and hold steady after resume.

@@ -3,6 +3,9 @@
  * elapsed time is the current time minus start minus the total paused time. StartTimer must run
  * first. Until then the elapsed getters return the last cached value, which is -1 on a fresh
  * Timer. Toggle reports true once per timeDelay seconds and counts each firing.
+ * While paused, the elapsed getters report the time reached when the pause began and Toggle
+ * never fires. pause only takes effect on a running timer and resume only on a paused one, so
+ * stray or repeated calls cannot distort the paused time.
  */
 using UnityEngine;
 public class Timer
@@ -13,8 +16,8 @@
     private double start = -1;
     private double startTime = -1;
     private double seconds = -1;
-    private double start_paused_seconds = -1;
-    private double paused_seconds = -1;
+    private double start_paused_seconds = 0;
+    private double paused_seconds = 0;
     private float timeDelay = 0;
     public Timer()
     {
@@ -60,11 +63,23 @@
     }
     public void pause()
     {
+        // A timer that is not running has nothing to pause, and a second pause would move the
+        // pause start forward and lose part of the pause already under way.
+        if (isStarted == false || isPaused == true)
+        {
+            return;
+        }
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
     public void resume()
     {
+        // Without a matching pause, the time since the last pause (or since the last reset)
+        // would be counted as paused time.
+        if (isPaused == false)
+        {
+            return;
+        }
         isPaused = false;
         // Adds the length of the pause; pausing at 10 s and resuming at 13 s adds 3.
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
@@ -76,9 +91,9 @@
     public void Increment(float t)
     {
         start += t;
-        // Moving start forward shortens the elapsed time. If start passes the current time,
-        // elapsed time would go negative, so the timer resets instead.
-        if (start > Time.timeSinceLevelLoad)
+        // Moving start forward shortens the elapsed time. If that would take elapsed time below
+        // zero once paused time is subtracted, the timer resets instead.
+        if (ComputeElapsed() < 0)
         {
             ResetTimer();
         }
@@ -91,21 +106,33 @@
             ResetTimer();
         }
     }
+    // Paused time so far, counting a pause that is still running up to the current moment.
+    private double CurrentPausedSeconds()
+    {
+        if (isPaused == true)
+        {
+            return paused_seconds + (Time.timeSinceLevelLoad - start_paused_seconds);
+        }
+        return paused_seconds;
+    }
+    // Stays fixed during a pause, because the current time and the running pause grow together.
+    private double ComputeElapsed()
+    {
+        return Time.timeSinceLevelLoad - start - CurrentPausedSeconds();
+    }
     public int GetElapsedTime()
     {
-        if (isPaused == false && isStarted == true)
+        if (isStarted == true)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            return (int)seconds;
+            seconds = ComputeElapsed();
         }
         return (int)seconds;
     }
     public float GetElapsedSeconds()
     {
-        if (isPaused == false && isStarted == true)
+        if (isStarted == true)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            return (float)seconds;
+            seconds = ComputeElapsed();
         }
         return (float)seconds;
     }
@@ -113,7 +140,7 @@
     {
         if (isPaused == false && isStarted == true)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ComputeElapsed();
             // With timeDelay 2, a call at 2.1 s returns true and stores 2.1, and the next true
             // needs 4.1 s or more.
             if (seconds - startTime >= timeDelay)
@@ -126,4 +153,9 @@
         }
         return false;
     }
+    // Total time spent paused since the last start or reset, including a pause still running.
+    public float GetPausedSeconds()
+    {
+        return (float)CurrentPausedSeconds();
+    }
 }
